Double-tapping a bet spot on the Xóc Đĩa table can place the same bet twice. Each tap on Chẵn, Lẻ or the four Sấp/Ngửa spots sends its own bet request. Nothing on the client stops a second tap that arrives before the server has answered the first. With the max stake selected, this means two all-in bets from one nervous double tap.

Bet clicks that follow each other within a short, adjustable interval should collapse into a single request. Clicks that are refused for other reasons, such as not enough cash, must not block the next valid tap.

Each of the six bet handlers, from CuocChan_OnClick through Cuoc4Ngua_OnClick, follows the same path. It finds the GameManager, checks the round state, checks cash and the bet count, and works out a stake. It then fills an SFSObject with kieuCuoc and mucCuoc and sends PLAYER_DAT_CUOC to the last joined room. All of those checks read local state: _gameState, UserCash and playerBetList on player 0. None of them changes as a result of sending.

The bet list and the cash are probably updated only when the server confirms the bet. Between the send and that reply, the handler has nothing that records that a request is already in flight. A second tap a fraction of a second later sees the same cash and the same count as the first, passes every check, and sends a second identical request.

Take a double tap on Chẵn at 10.00 s and 10.12 s with the max stake chosen (_userBetType 4) and 800 cash. Today both taps compute cash 800, both pass, and two requests go out, each with kieuCuoc 0 and mucCuoc 4. The same gap lets rapid tapping slip past the client's own 10-per-round check, because playerBetList.Count is probably still the old value while requests are pending. Whatever the server then does with the second request, the client has asked for something the player did not mean.

What I want is a short cooldown between bet requests that the client actually sends. I will give ButtonManager a public float, betClickCooldown, defaulting to 0.5 seconds. Because ButtonManager is a MonoBehaviour, the value can be tuned per scene in the inspector without touching code. A value of 0 or less turns the guard off and restores today's behaviour exactly. A private helper, CanSendBetRequest, compares the current time with the time of the last accepted bet request. It returns false if the gap is shorter than the cooldown. Otherwise it stamps the new time and returns true.

The most important choice is where the guard sits in each handler. I put it at the very end, after every existing validation and right before the connection is fetched and Send is called. That way only a request that really goes out starts the cooldown. If I checked at the top of the handler instead, a click refused for lack of cash would still stamp the time. That refused click would then block a legitimate tap on another spot right after it, which is exactly what the task says must not happen.

With the new lines, a tap at 10.00 s that fails the cash check shows the modal and returns before the guard, so nothing is stamped. A tap on Lẻ at 10.10 s is then sent normally.

I read the clock through Time.unscaledTime rather than Time.time. The table may well use a time scale for animations or pausing, and a guard against double taps is about the player's real reaction time, not game time. The stamp starts at float.NegativeInfinity, so the very first request always passes. Current time minus negative infinity is positive infinity, which is never below the cooldown. That avoids a special "never sent yet" flag.

The stamp is static rather than per instance. The six bet buttons may point their OnClick at different ButtonManager components; that is something still to be checked in the scene, and a static stamp makes the question irrelevant. One table means one stream of bet requests, so one shared timestamp is the right model. The cooldown value stays an instance field because that is what the inspector can edit. In the usual single-instance setup there is no difference.

I considered simply disabling the bet buttons while a request is pending and re-enabling them on the server reply. That is tidier in theory. It needs a hook in the response handling in GameManager, which lives outside this class. It also needs a fallback for replies that never arrive, or the buttons stay dead. A time-based guard is self-contained, cannot lock the table, and covers the real case, which is two taps a few hundred milliseconds apart.

The dropped second tap shows no message. The player already gets feedback from the first bet landing, and a modal popping up on a double tap would be more noise than help. The existing comment in CuocChan_OnClick about the computed cash only gating the send remains accurate, because the new check is just one more gate in front of the same send. The class summary says the checks run only on the client before a request is sent, and that stays true as well. I leave HuyCuoc, DatLai, DatGapDoi and the banker actions alone. Their repeat behaviour is a different question about round-level actions and should be decided on its own.

Under the new lines, the 10.00 s and 10.12 s double tap on Chẵn sends one request. At 10.12 s the guard sees 0.12 s since the stamp, which is less than 0.5, and returns. A tap at 10.60 s passes and re-stamps. The guard is shared across bet types, so Chẵn at 10.00 s followed by Lẻ at 10.20 s also sends only the first. That is intended: spreading bets over several spots is still easy at a normal pace, and the cooldown is short.

A test should pin down four behaviours. Two valid clicks inside the cooldown produce exactly one PLAYER_DAT_CUOC send, and a click after the cooldown produces a second. A click refused by the state, cash or count checks does not stamp the time. A betClickCooldown of 0 sends every valid click, as today. The guard applies to all six kieuCuoc values from 0 to 5, and kieuCuoc and mucCuoc in the sent payload are unchanged.

@@ -13,6 +13,26 @@
     /// </summary>
     public class ButtonManager : MonoBehaviour
     {
+        // Shortest time in seconds between two bet requests, so a double tap sends one bet.
+        // 0 or less turns the check off.
+        public float betClickCooldown = 0.5f;
+
+        // Shared by every ButtonManager, since one table sends one stream of bet requests.
+        private static float _lastBetRequestTime = float.NegativeInfinity;
+
+        // Returns false while the last sent bet request is younger than betClickCooldown.
+        // Call it only after all other checks pass, so refused clicks do not start the wait.
+        private bool CanSendBetRequest()
+        {
+            if (betClickCooldown > 0 && Time.unscaledTime - _lastBetRequestTime < betClickCooldown)
+            {
+                return false;
+            }
+
+            _lastBetRequestTime = Time.unscaledTime;
+            return true;
+        }
+
         public void Chat_OnClick()
         {
             ChatManager _scriptChatManager = GameObject.FindGameObjectWithTag("ChatManager").GetComponent<ChatManager>();
@@ -141,6 +161,11 @@
 			data.PutInt("kieuCuoc", 0);
 			data.PutInt("mucCuoc", manager._userBetType);
 
+			// A second tap inside the cooldown is dropped without a message.
+			if (!CanSendBetRequest()) {
+				return;
+			}
+
 			var _connection = ConnectionManager.Connection;
 			// The request goes to the last joined room.
 			_connection.Send(new ExtensionRequest("PLAYER_DAT_CUOC", data, _connection.LastJoinedRoom));
@@ -194,6 +219,10 @@
 			data.PutInt("kieuCuoc", 1);
 			data.PutInt("mucCuoc", manager._userBetType);
 
+			if (!CanSendBetRequest()) {
+				return;
+			}
+
 			var _connection = ConnectionManager.Connection;
 			_connection.Send(new ExtensionRequest("PLAYER_DAT_CUOC", data, _connection.LastJoinedRoom));
         }
@@ -244,6 +273,10 @@
 			data.PutInt("kieuCuoc", 2);
 			data.PutInt("mucCuoc", manager._userBetType);
 
+			if (!CanSendBetRequest()) {
+				return;
+			}
+
 			var _connection = ConnectionManager.Connection;
 			_connection.Send(new ExtensionRequest("PLAYER_DAT_CUOC", data, _connection.LastJoinedRoom));
         }
@@ -294,6 +327,10 @@
 			data.PutInt("kieuCuoc", 3);
 			data.PutInt("mucCuoc", manager._userBetType);
 
+			if (!CanSendBetRequest()) {
+				return;
+			}
+
 			var _connection = ConnectionManager.Connection;
 			_connection.Send(new ExtensionRequest("PLAYER_DAT_CUOC", data, _connection.LastJoinedRoom));
         }
@@ -344,6 +381,10 @@
 			data.PutInt("kieuCuoc", 4);
 			data.PutInt("mucCuoc", manager._userBetType);
 
+			if (!CanSendBetRequest()) {
+				return;
+			}
+
 			var _connection = ConnectionManager.Connection;
 			_connection.Send(new ExtensionRequest("PLAYER_DAT_CUOC", data, _connection.LastJoinedRoom));
         }
@@ -393,6 +434,10 @@
             ISFSObject data = SFSObject.NewInstance();
 			data.PutInt("kieuCuoc", 5);
 			data.PutInt("mucCuoc", manager._userBetType);
+
+			if (!CanSendBetRequest()) {
+				return;
+			}
 
 			var _connection = ConnectionManager.Connection;
 			_connection.Send(new ExtensionRequest("PLAYER_DAT_CUOC", data, _connection.LastJoinedRoom));
